Each call to Elements hands out a fresh element enumerator, but the import remembers only the latest one. If a caller asks for the elements twice, Close and Dispose release the second enumerator and leave the first to whoever still holds it, along with anything it has open. Close and Dispose should release every enumerator handed out since the last successful close. One that fails to release must not keep the others from being released, and the failure should still reach the caller. Single-pass callers should see no difference.

The import keeps one field, elementEnumrator, for the enumerators it hands out. Elements builds a new ElementEnumerator from the command, writes it into that field and returns it. Close and Dispose(true) look only at that field. The second call to Elements therefore overwrites the reference to the first enumerator, and from then on nothing in this class can reach it. The comment in Elements says as much: only the most recent one is kept.

That is a gap in ownership, because the class takes on the job of releasing enumerators and then does it for just one of them. Elements returns an IEnumerable, and a caller may well ask for it more than once, say to count first and convert afterwards. If the first pass stops early without disposing, its enumerator stays alive with the command it was given. ElementEnumerator has its own Dispose and its own ClearReferences, so it evidently holds state worth letting go.

Take two calls that return A and then B, followed by Close. At present the field holds B, so Close disposes B, sets the field to null and returns true. A is never touched, and a later Dispose finds null and does nothing for it either. With a list, it contains A and B when Close runs. B is disposed and taken out, then A, the list ends up empty and Close returns true. Dispose after that finds nothing left to release and only drops the command.

The smallest alternative is to have Elements dispose the previous enumerator before making a new one. I reject that because it would break a caller who reads two sequences side by side, which the present lines allow: A would go dead the moment B is requested. Handing out the same enumerator twice is no better, since the second reader would probably start wherever the first one stopped. Remembering all of them changes nothing until the import is closed, and closing is the point where release is expected.

With several enumerators, the question of a failing release becomes real. A plain loop would let an exception from B escape before A is reached, which brings back the same leak by another route. So the loop catches the failure, carries on with the rest and raises the first failure at the end. I raise it through ExceptionDispatchInfo, whose namespace the file already imports, so the caller gets the same exception object with its original stack trace and not a wrapper of a different type.

An enumerator leaves the list only after its Dispose returns. This mirrors Close today, where the field is set to null after the call, so a failed release can be attempted again. If B throws and A does not, the present code raises B's exception with B still in the field and A already forgotten. The new code releases A, raises B's exception and leaves just B in the list, so a following Dispose tries B again. If both fail, the caller sees B's exception and both stay held.

I go from newest to oldest. That keeps the latest enumerator first in line, as it is now, and it makes removal by index safe while the loop runs. In Dispose(true) the command is still cleared only after the release has succeeded, so a failure there leaves the command in place exactly as before. The false path keeps its meaning as well: ClearReferences empties the list without disposing anything.

One cost is that a finished enumerator stays referenced until Close or Dispose, since nothing in these lines tells me that a reader is done with it. Each call to Elements adds one entry, which should be small for an import that makes a few passes. It also means that an enumerator already disposed by its reader is disposed again on Close. That can already happen to the latest one today, so ElementEnumerator probably tolerates it, but its Dispose should be checked for this and for touching anything shared through the command.

There is one difference a caller can notice. Someone who calls Elements twice, closes the import and goes on reading the first sequence gets away with it now, at least as far as this class is concerned. Afterwards that sequence is disposed by Close just like the second. I consider that the correct meaning of closing, and it is what the change is for. A caller who makes one pass has a list of one entry and gets the same release, the same return value and the same exception as before.

A test should call Elements twice, close, and check that both enumerators are released and that Close returns true. It should then call Elements again and close once more, to pin down that the import can still be reused after Close. A second case needs one enumerator whose release fails: the other must still be released, the original exception must come out, and the next Dispose must attempt the failed one again. A last case with a single call, and one with none, guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Connects a command's native storage to EntityConverter. Open converts the storage's layers, line
  * types, pen widths and pen colors, in that order, using the command's parameters. Elements hands
- * out an element enumerator, and Close disposes it. The command is stored by the constructor and
- * read again on each call, so it must stay set until Dispose.
+ * out a new element enumerator on each call, and Close disposes every one still held. The command
+ * is stored by the constructor and read again on each call, so it must stay set until Dispose.
  */
 using System;
 using System.Collections;
@@ -17,18 +17,48 @@
 	{
 		private AvyeCommandBase command;
 
-		private ElementEnumerator elementEnumrator;
+		// Every enumerator handed out by Elements that has not been released yet, oldest first.
+		private readonly List<ElementEnumerator> elementEnumerators;
 
 		public _Import(AvyeCommandBase command)
 		{
 			this.command = command;
-			elementEnumrator = null;
+			elementEnumerators = new List<ElementEnumerator>();
 		}
 
 		private void ClearReferences()
 		{
 			command = null;
-			elementEnumrator = null;
+			elementEnumerators.Clear();
+		}
+
+		// Disposes all held enumerators, newest first. A failure does not stop the others from being
+		// released; the first one is raised again at the end.
+		private void ReleaseElementEnumerators()
+		{
+			Exception firstFailure = null;
+			for (int i = elementEnumerators.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					((IDisposable)elementEnumerators[i]).Dispose();
+					// Reached only on success, so a failed enumerator stays held and the next
+					// Close or Dispose tries it again.
+					elementEnumerators.RemoveAt(i);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				// Keeps the original stack trace.
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
 		}
 
 		bool ImportTools.Open()
@@ -47,21 +77,16 @@
 
 		bool ImportTools.Close()
 		{
-			ElementEnumerator elementEnumerator = this.elementEnumrator;
-			if (elementEnumerator != null)
-			{
-				((IDisposable)elementEnumerator).Dispose();
-				this.elementEnumrator = null;
-			}
+			ReleaseElementEnumerators();
 			return true;
 		}
 
 		IEnumerable<dcElement> ImportTools.Elements()
 		{
 			ElementEnumerator elementEnumerator = new ElementEnumerator(command);
-			// Only the most recent enumerator is kept, so Close and Dispose release the one from
-			// the latest Elements call.
-			this.elementEnumrator = elementEnumerator;
+			// Earlier enumerators stay usable and are kept as well, so Close and Dispose release
+			// the ones from all Elements calls.
+			elementEnumerators.Add(elementEnumerator);
 			return elementEnumerator;
 		}
 
@@ -70,13 +95,8 @@
 		{
 			if (disposing)
 			{
-				ElementEnumerator elementEnumerator = this.elementEnumrator;
-				if (elementEnumerator != null)
-				{
-					((IDisposable)elementEnumerator).Dispose();
-				}
-				command = null;
-				this.elementEnumrator = null;
+				ReleaseElementEnumerators();
+				ClearReferences();
 			}
 			else
 			{
